When skill gems are switched off in a world, one failing shutdown step cuts the rest short, so skill buttons can stay held and gem caches uncleared. A failure there should be logged with the step's name, not thrown to the caller, and the remaining shutdown should still happen.

When the switch reads off, `Watch` logs the change and then calls five shutdown steps in a row: `GemCutWindow.Close`, `SkillButtonsView.Picker.Close`, `GemStarter.Hide`, `GemTutorial.Hide` and `SkillButtons.Release`. Nothing separates them, so an exception in any one leaves the block at once. The clearing that follows, which is meant to run on both turns, is then skipped as well. The switch value is already recorded by that point, so the next poll sees no change and the skipped work is not retried.

I want each of the five steps to fail on its own. One `try` around the whole block would let the clearing run, but it would still skip every step after the failing one, and `SkillButtons.Release` comes last. Recording the switch value only after success would retry the work, but `Watch` is polled from `GemPlayer`, so a step that always throws would fail again on every poll. A small private helper that takes a step name and an action avoids both problems. I pass lambdas instead of method groups, so the calls compile whatever those methods return.

Suppose `GemCutWindow.Close` throws a `NullReferenceException`. Today the other four steps do not run, the clearing is not reached, and the exception goes to the caller of `Watch`. With the helper, the log gets an error starting with `[gems] switch-off step failed (cut window): ` followed by the full exception, the other four steps run, and control reaches the clearing. If nothing throws, the same five calls happen in the same order and no error is logged.

The visible difference for the caller is that exceptions from these five steps no longer reach it. I leave the clearing steps unguarded: they probably only reset cached state, and a failure there should still surface. A test should make an early step throw, then check that the later steps ran and that the logged error names the failing step.

@@ -82,11 +82,13 @@
             Plugin.Log?.LogInfo("[gems] skill gem system " + (now ? "on" : "off") + " in this world");
             if (!now)
             {
-                GemCutWindow.Close();
-                SkillButtonsView.Picker.Close();
-                GemStarter.Hide();
-                GemTutorial.Hide();
-                SkillButtons.Release();
+                // The new switch value is already recorded, so a skipped step is not retried on
+                // the next poll. Each one therefore fails alone.
+                OffStep("cut window", () => GemCutWindow.Close());
+                OffStep("skill picker", () => SkillButtonsView.Picker.Close());
+                OffStep("starter", () => GemStarter.Hide());
+                OffStep("tutorial", () => GemTutorial.Hide());
+                OffStep("skill buttons", () => SkillButtons.Release());
             }
             // These clearing steps run on both turns, so cached grants and player state are
             // dropped whichever way the switch moves.
@@ -100,5 +102,16 @@
         /// how it opens, never a flip — a save that arrives already switched off
         /// must not announce its own switch back at its owner.</summary>
         internal static void Forget() => was = null;
+
+        /// <summary>Runs one shutdown step; a failure is logged under the step's
+        /// name and does not stop the steps after it.</summary>
+        static void OffStep(string step, Action act)
+        {
+            try { act(); }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogError("[gems] switch-off step failed (" + step + "): " + e);
+            }
+        }
     }
 }
